Surface parameters can be filled from a document's variables, an XML element or an export context, and each of these sources may supply only some of the eight values. Today the caller gets no word of which ones arrived: a width missing from the XML looks the same as a stored 0, and a document with no matching variables passes silently. After any of these three reads, a caller should be able to learn exactly which values the source supplied, in the same terms for all three. Existing calls must keep compiling and yield the same values as now.

Three readers in SurfaceParameters accept incomplete sources. ReadFromDocument assigns a slot only when a variable's name matches, FromXmlNode assigns one only when its attribute is present, and ReadParameters assigns as many as the list is long. Each is deliberately tolerant, and the comments say so. What none of them does is tell the caller how much was actually filled.

The gap is sharpest in FromXmlNode. It starts from a zeroed struct, so a missing attribute leaves 0 in its slot. An element that really stores 0 for the same attribute ends, assuming the conversion turns "0" into zero, with the identical struct. Once the method returns, the difference is gone, and a caller who wants to substitute a sensible default for a missing value has nothing to base that on.

ReadFromDocument has a related problem. It returns void and leaves unmatched slots at their current values. If a document has no variable with any of the expected names, the loop finishes, nothing changes, and the call looks just like a successful one. Comparing the fields before and after does not help either, because a matching variable may hold the very value the slot already had.

ReadParameters can in principle be checked from outside through context.aH.Count, but only by someone who also knows that position 0 is the second slot, position 1 the first and position 2 the sixth. That mapping belongs to this struct, and I do not want callers to repeat it just to find out whether the third slot was set, which happens at position 5.

So I want one vocabulary for the eight slots, shared by all three readers. A flags enum fits: SurfaceParameterSlots with None, First to Eighth as successive powers of two, and All as 255. Its members follow the field names, which are ordinals already, so I need no new claims about what each number means. A caller tests one slot with a bitwise and, or compares the whole result with All. The file already imports System, so the Flags attribute needs nothing more.

A plain count would be smaller, but it is too weak. For the export context a count of 3 implies particular slots; for a document or an XML element it could be any three of the eight. A bool saying that everything was found loses the same information. Eight separate flags would be clumsy to pass around, so the enum is the compact form that still answers the actual question.

I also consider storing the result as a ninth field on the struct and decide against it. SurfaceParameters is a plain carrier of eight numbers that gets copied freely, and its fields are public. A stored mask would go stale as soon as someone assigned a field directly, and it would make two instances with equal numbers differ by where they came from. What a source supplied is a fact about one read, so it should come out of that read.

For the two instance readers, the natural channel is the return value. Both are void now, so a call written as a statement compiles unchanged and simply ignores the result. The one thing that would break is a delegate that expects a void method, which is probably not used with these readers but is worth a quick search. Assemblies compiled against the void signatures would need a rebuild as well.

FromXmlNode already returns the struct, so it needs a different channel. KeyedItem calls it with a single XML node and assigns the result, and that call has to keep working. I keep the one-argument form, have it delegate, and put the reading in a second form with an out argument named found. With one body, the two forms cannot drift apart. The out argument is set to None before any attribute is looked at, and a flag is added next to each existing assignment, under the same null check.

Some concrete inputs. Take an export list of three entries holding 12.5, 40 and 7. At present ReadParameters sets secondParameter to 12.5, firstParameter to 40 and sixthParameter to 7, and returns nothing. Afterwards it sets the same three fields and returns First, Second and Sixth together, numerically 35. For an XML element with every attribute but the one for the eighth slot, eighthParameter is 0 both before and after, but found now comes out as 127 instead of the caller having no clue. With that attribute present it is 255, whatever number it holds.

The edge cases follow from the existing conditions. An empty list gives None and leaves every field alone. Two document variables matching the same name still resolve to the later one, and the flag is merely set twice, which a bitwise or absorbs. The flag means that the source had an entry for the slot, not that the value is sensible; nothing here validates numbers today, and I leave it that way. How the attribute conversion treats malformed text is a separate matter that still has to be checked, but since each flag is set after its assignment, an exception there leaves the method just as it does now.

Tests should pin the mapping above all, because ReadParameters is the place where flag order and list order differ and a slip would be easy. Reading lists of every length from 0 to 8 and comparing the returned set with the fields that changed from a sentinel covers that. For XML, one test should contrast an attribute holding 0 with an absent one, expecting equal structs but different results, and another should check that both forms of FromXmlNode give equal values. For documents, no match, a partial match and a duplicated name are enough. The comments on the readers and the file header also need to mention the report, so that it can be found.

@@ -6,6 +6,8 @@
  * last two. The XML form keys each slot by its own attribute name. The export context instead
  * stores the slots as an indexed list in an order that differs from the field order, and
  * WriteParameters and ReadParameters share that mapping, so a round trip restores every field.
+ * A document, an XML element or an export context may supply only some of the slots, so reading
+ * from any of them can report the supplied ones as SurfaceParameterSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,23 @@
         public void SetSecondDirection(BaseDirection value) {
             secondDirection = value;
         }
+    }
+    /// <summary>
+    /// Names the slots of SurfaceParameters as flags, so that a read can report which of them its
+    /// source supplied. The members follow the field order, not the export context's list order.
+    /// </summary>
+    [Flags]
+    public enum SurfaceParameterSlots {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        Fourth = 8,
+        Fifth = 16,
+        Sixth = 32,
+        Seventh = 64,
+        Eighth = 128,
+        All = 255
     }
     /// <summary>
     /// Being a struct, assigning or passing a SurfaceParameters copies all eight values, so
@@ -200,28 +219,39 @@
         /// Scans every variable in the document and assigns a slot when the variable's name matches
         /// one of the resource strings. Variables with no match are skipped, and slots without a
         /// matching variable keep their current values. When two variables match the same name, the
-        /// later one in enumeration order wins.
-        /// </summary>
-        public void ReadFromDocument(TFlex.Model.Document document) {
+        /// later one in enumeration order wins. Returns the slots that had a matching variable, or
+        /// None when the document has no such variable.
+        /// </summary>
+        public SurfaceParameterSlots ReadFromDocument(TFlex.Model.Document document) {
+            SurfaceParameterSlots found = SurfaceParameterSlots.None;
             foreach (TFlex.Model.Variable variable in document.GetVariables()) {
                 if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.Id()) {
                     firstParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.First;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.Mt()) {
                     secondParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Second;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.PY()) {
                     thirdParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Third;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.ZY()) {
                     fourthParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Fourth;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.Zy()) {
                     fifthParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Fifth;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.pu()) {
                     sixthParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Sixth;
                 } else if(((TFlex.Model.ModelObject)variable).Name == ResourceStrings.Zx()) {
                     seventhParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Seventh;
                 } else if(((TFlex.Model.ModelObject)variable).Name.ToLower().Trim() == ResourceStrings.zB()) {
                     eighthParameter = variable.RealValue;
+                    found |= SurfaceParameterSlots.Eighth;
                 }
             }
+            return found;
         }
         /// <summary>
         /// Builds one element holding all eight values as attributes. Each value is formatted with
@@ -269,7 +299,16 @@
         /// missing attribute yields 0 for that slot rather than an error.
         /// </summary>
         public static SurfaceParameters FromXmlNode(System.Xml.XmlNode profileNode) {
+            SurfaceParameterSlots found;
+            return FromXmlNode(profileNode, out found);
+        }
+        /// <summary>
+        /// Fills the slots as the one-argument form does and sets found to those whose attribute is
+        /// present, so a stored 0 can be told from a missing attribute.
+        /// </summary>
+        public static SurfaceParameters FromXmlNode(System.Xml.XmlNode profileNode, out SurfaceParameterSlots found) {
             SurfaceParameters ribPair = new SurfaceParameters();
+            found = SurfaceParameterSlots.None;
             System.Xml.XmlAttribute startX = profileNode.Attributes[ResourceStrings.aEe()];
             System.Xml.XmlAttribute radiusOuter = profileNode.Attributes[ResourceStrings.aGU()];
             System.Xml.XmlAttribute thickness =
@@ -284,27 +323,35 @@
 
             if(startX != null) {
                 ribPair.firstParameter = XmlAttributeExtensions.ToDouble(startX);
+                found |= SurfaceParameterSlots.First;
             }
             if(radiusOuter != null) {
                 ribPair.secondParameter = XmlAttributeExtensions.ToDouble(radiusOuter);
+                found |= SurfaceParameterSlots.Second;
             }
             if(thickness != null) {
                 ribPair.thirdParameter = XmlAttributeExtensions.ToDouble(thickness);
+                found |= SurfaceParameterSlots.Third;
             }
             if(startY != null) {
                 ribPair.fourthParameter = XmlAttributeExtensions.ToDouble(startY);
+                found |= SurfaceParameterSlots.Fourth;
             }
             if(height != null) {
                 ribPair.fifthParameter = XmlAttributeExtensions.ToDouble(height);
+                found |= SurfaceParameterSlots.Fifth;
             }
             if(distance2D != null) {
                 ribPair.sixthParameter = XmlAttributeExtensions.ToDouble(distance2D);
+                found |= SurfaceParameterSlots.Sixth;
             }
             if(distance3D != null) {
                 ribPair.seventhParameter = XmlAttributeExtensions.ToDouble(distance3D);
+                found |= SurfaceParameterSlots.Seventh;
             }
             if(startZ != null) {
                 ribPair.eighthParameter = XmlAttributeExtensions.ToDouble(startZ);
+                found |= SurfaceParameterSlots.Eighth;
             }
             return ribPair;
         }
@@ -353,33 +400,44 @@
         /// <summary>
         /// Reads by list position rather than by aG, using the same order as WriteParameters. A
         /// shorter list fills only the leading positions and leaves the other fields unchanged; a
-        /// count of 3, for example, sets only second, first and sixth.
-        /// </summary>
-        public void ReadParameters(A.ExportContext context) {
+        /// count of 3, for example, sets only second, first and sixth. Returns the slots that were
+        /// set, so callers need not know the list order.
+        /// </summary>
+        public SurfaceParameterSlots ReadParameters(A.ExportContext context) {
+            SurfaceParameterSlots found = SurfaceParameterSlots.None;
             if(context.aH.Count > 0) {
                 secondParameter = context.aH[0].af;
+                found |= SurfaceParameterSlots.Second;
             }
             if(context.aH.Count > 1) {
                 firstParameter = context.aH[1].af;
+                found |= SurfaceParameterSlots.First;
             }
             if(context.aH.Count > 2) {
                 sixthParameter = context.aH[2].af;
+                found |= SurfaceParameterSlots.Sixth;
             }
             if(context.aH.Count > 3) {
                 fourthParameter = context.aH[3].af;
+                found |= SurfaceParameterSlots.Fourth;
             }
             if(context.aH.Count > 4) {
                 fifthParameter = context.aH[4].af;
+                found |= SurfaceParameterSlots.Fifth;
             }
             if(context.aH.Count > 5) {
                 thirdParameter = context.aH[5].af;
+                found |= SurfaceParameterSlots.Third;
             }
             if(context.aH.Count > 6) {
                 seventhParameter = context.aH[6].af;
+                found |= SurfaceParameterSlots.Seventh;
             }
             if(context.aH.Count > 7) {
                 eighthParameter = context.aH[7].af;
-            }
+                found |= SurfaceParameterSlots.Eighth;
+            }
+            return found;
         }
     }
 }
